Loading the Transformer table does not fail cleanly when the asset is damaged. A corrupted string length prefix makes the record reader allocate a buffer of whatever size the prefix claims, which can be gigabytes, before it finds the stream too short. Any failure part-way through Init leaves the rows decoded so far in the manager, so Find answers for some robots while the table counts as unloaded. A later Init then trips over those same ids. A damaged asset should fail fast with an error that names the field, and leave the manager exactly as it was.

Each of the six string fields in Read(ref BinaryReader) is decoded the same way. It reads a uint byte count, allocates new byte[count], pulls the bytes one at a time with ReadByte, and decodes them with Encoding.Unicode. Nothing compares the count with what the stream still holds. The allocation comes first and depends only on the four bytes of the prefix.

With a damaged prefix this fails badly. Take srIcon with a prefix of 16777215 and 40 bytes left in the stream. The code allocates a 16 MB array, copies the 40 bytes, and then ReadByte throws EndOfStreamException, which names no field. With a prefix of 0xFFFFFFFF, new byte[] is asked for more than four billion elements and the allocation itself fails. That is a memory error, not a decoding error, and it tells whoever reads it nothing about the table.

The second half of the problem sits in Init. Rows go straight into _Lists as they are decoded, and _bInit is set only at the end. If record 37 throws, records 0 to 36 stay in _Lists while _bInit is false. Find then returns those 37 robots and null for the rest, so a half-loaded table looks like a working one. Calling Init again decodes from record 0 and calls _Lists.Add with an i_id that is already there. That throws ArgumentException about the first robot, which hides the real fault further down the asset.

A duplicate id shows the same thing. Take an asset whose ids are 1, 2, 2. Today rows 1 and 2 are added, and the second 2 throws ArgumentException. Find(1) now returns a row even though the load failed, and a retry throws on id 1. After the fix the same asset throws ArgumentException for the repeated 2, Find(1) stays null, and a retry reports the same repeated id again.

For the string reading, I fold the six copies into one private static helper on TransformerTbl that takes the reader and the field name. It reads the uint prefix and then checks it before allocating anything. If the prefix is above int.MaxValue, or the stream can seek and the prefix is larger than Length minus Position, it throws EndOfStreamException with a message naming the field and the prefix. Only after that check does it call ReadBytes with the count. ReadBytes returns a shorter array at the end of the stream instead of throwing, so the helper compares the returned length with the prefix and throws EndOfStreamException if they differ. That keeps the exception type that a truncated stream produces today. Encoding.Unicode.GetString decodes the bytes exactly as before.

I pick EndOfStreamException rather than a new exception type because it is what a short stream already produces here. It is also the honest description: the prefix promises bytes that are not there. Anyone catching the current exception keeps working, and the message now says which field went wrong. The int.MaxValue guard is there because ReadBytes takes an int. It also covers a stream that cannot seek, where the remaining length cannot be asked for and the count check after ReadBytes has to catch truncation. In Init the stream is a MemoryStream, so the early check always applies there.

One helper instead of six patched blocks matters for this fix. The same guard would otherwise be pasted six times, and the next field added to the table would probably copy an old block without it. The order of reads does not change: three strings, an Int32, a string, an Int32, a string, an Int32, a string. So the stream still ends each record at the start of the next one, which Init depends on.

Odd byte counts I leave alone. Today an odd prefix decodes with a trailing replacement character and the stream stays in step, because exactly that many bytes are consumed. The helper keeps this. Rejecting odd counts would be a separate tightening of the format, not part of failing cleanly.

For Init, every row is now decoded into a local SortedList. The live _Lists is not touched until the whole asset has been read. A repeated i_id inside the asset still throws ArgumentException from SortedList.Add, but it now throws on the local list. A count prefix larger than the real number of records ends in EndOfStreamException from the reader. Either way, the exception leaves _Lists and _bInit as they were.

I copy the finished rows into the existing _Lists object rather than replacing the field. LISTS hands out that object itself, and code that kept the reference should go on seeing the same list. Rows may already be in _Lists because someone added them through LISTS before Init. Today a clash with such a row throws ArgumentException part-way through the load. I keep that exception, but I check every decoded key against _Lists before the first Add. So a clash throws with nothing added, instead of leaving half the asset behind. A clean load ends with the same _Lists contents and the same _bInit as before.

The doc comments have to follow the code. The Init summary currently says rows are added as they are decoded, which is no longer true. The comment inside Read describes "the same pattern" repeating for the strings below, and that pattern now lives in the helper. The Read summary should say what a bad prefix does. The file header should say that a failed Init leaves the manager unloaded and that Init can simply be called again.

Callers reading fields such as iai_pvp, iclass_speed, fstatus_dodge or iinfo_grow_table_id from rows returned by Find see no difference for a healthy asset. The byte layout, the field order and the decoded values are all unchanged. Read(string) is not involved.

A test should build records in a MemoryStream and call Read directly. A valid record with non-empty strings must decode to the same values as today and leave the stream at the next record. A record whose srSkillIcon2 prefix exceeds the remaining bytes by one must throw EndOfStreamException mentioning srSkillIcon2. A prefix of 0xFFFFFFFF must throw the same kind of error. A prefix exactly equal to the remaining bytes must still decode. For the manager, the useful check is that an exception during decoding leaves LISTS.Count where it was, which probably needs the resource loader replaced in tests.

@@ -5,7 +5,8 @@
  * then calls Read(ref BinaryReader) that many times on one shared reader, so each call must leave
  * the stream at the start of the next record. The manager is reached through PTR. Init must run
  * before Find or LISTS return anything, and Clear or DelPtr return the manager to an unloaded
- * state.
+ * state. An Init that throws on a damaged asset adds no rows, so the manager stays unloaded and
+ * Init can simply be called again.
  */
 using KSPlugins;
 using System;
@@ -67,10 +68,34 @@
 	{
 	}
 	/// <summary>
+	/// Reads one string field: a uint byte-count prefix, then that many bytes decoded as UTF-16
+	/// little-endian. The prefix is checked against what the stream still holds before any buffer
+	/// is allocated, so a damaged prefix throws EndOfStreamException naming the field instead of
+	/// requesting an array of up to 4 GB. A stream that ends early throws the same exception.
+	/// </summary>
+	static string ReadUnicodeString(BinaryReader br, string field)
+	{
+		uint nLen = br.ReadUInt32();
+		Stream stream = br.BaseStream;
+		if (nLen > int.MaxValue || (stream.CanSeek && nLen > stream.Length - stream.Position))
+		{
+			throw new EndOfStreamException(string.Format(
+				"TransformerTbl.{0}: length prefix {1} exceeds the remaining data", field, nLen));
+		}
+		byte[] byTempt = br.ReadBytes((int)nLen);
+		if (byTempt.Length != nLen)
+		{
+			throw new EndOfStreamException(string.Format(
+				"TransformerTbl.{0}: expected {1} bytes, stream ended after {2}", field, nLen, byTempt.Length));
+		}
+		return System.Text.Encoding.Unicode.GetString(byTempt);
+	}
+	/// <summary>
 	/// Reads one record from the current position: 26 fixed 4-byte values, then six UTF-16 strings,
 	/// each with a uint byte-count prefix, interleaved with eight Int32s. With every string empty a
 	/// record takes 104 + 6*4 + 8*4 = 160 bytes, and each string adds its own byte count. A null
-	/// reader leaves every field at its default.
+	/// reader leaves every field at its default. A string prefix that asks for more bytes than the
+	/// stream still holds throws EndOfStreamException naming the field, before any buffer is made.
 	/// </summary>
 	public void Read(ref BinaryReader br)
 	{
@@ -103,60 +128,18 @@
 		iinfo_next_id = br.ReadInt32();
 		iinfo_vip = br.ReadInt32();
 		imarble_amount_get = br.ReadInt32();
-		// The prefix counts bytes, not characters. A length of 8 decodes to four UTF-16
-		// little-endian characters, and 0 gives an empty string. The same pattern repeats for the
-		// five strings below.
-		uint nsrIconLen = br.ReadUInt32();
-		byte[] bysrIconTempt = new byte[nsrIconLen];
-		for (uint i = 0; i < nsrIconLen; i++)
-		{
-			bysrIconTempt[i] = br.ReadByte();
-		}
-		srIcon = System.Text.Encoding.Unicode.GetString(bysrIconTempt);
-		bysrIconTempt = null;
-		uint nsrBigIconLen = br.ReadUInt32();
-		byte[] bysrBigIconTempt = new byte[nsrBigIconLen];
-		for (uint i = 0; i < nsrBigIconLen; i++)
-		{
-			bysrBigIconTempt[i] = br.ReadByte();
-		}
-		srBigIcon = System.Text.Encoding.Unicode.GetString(bysrBigIconTempt);
-		bysrBigIconTempt = null;
-		uint nsrTransIconLen = br.ReadUInt32();
-		byte[] bysrTransIconTempt = new byte[nsrTransIconLen];
-		for (uint i = 0; i < nsrTransIconLen; i++)
-		{
-			bysrTransIconTempt[i] = br.ReadByte();
-		}
-		srTransIcon = System.Text.Encoding.Unicode.GetString(bysrTransIconTempt);
-		bysrTransIconTempt = null;
+		// Each prefix counts bytes, not characters. A length of 8 decodes to four UTF-16
+		// little-endian characters, and 0 gives an empty string. ReadUnicodeString rejects a prefix
+		// longer than the data left before allocating anything.
+		srIcon = ReadUnicodeString(br, "srIcon");
+		srBigIcon = ReadUnicodeString(br, "srBigIcon");
+		srTransIcon = ReadUnicodeString(br, "srTransIcon");
 		iBasic_skill_table_id = br.ReadInt32();
-		uint nsrSkillIconLen = br.ReadUInt32();
-		byte[] bysrSkillIconTempt = new byte[nsrSkillIconLen];
-		for (uint i = 0; i < nsrSkillIconLen; i++)
-		{
-			bysrSkillIconTempt[i] = br.ReadByte();
-		}
-		srSkillIcon = System.Text.Encoding.Unicode.GetString(bysrSkillIconTempt);
-		bysrSkillIconTempt = null;
+		srSkillIcon = ReadUnicodeString(br, "srSkillIcon");
 		iskill_table_id = br.ReadInt32();
-		uint nsrSkillIcon2Len = br.ReadUInt32();
-		byte[] bysrSkillIcon2Tempt = new byte[nsrSkillIcon2Len];
-		for (uint i = 0; i < nsrSkillIcon2Len; i++)
-		{
-			bysrSkillIcon2Tempt[i] = br.ReadByte();
-		}
-		srSkillIcon2 = System.Text.Encoding.Unicode.GetString(bysrSkillIcon2Tempt);
-		bysrSkillIcon2Tempt = null;
+		srSkillIcon2 = ReadUnicodeString(br, "srSkillIcon2");
 		iend_skill_table_id = br.ReadInt32();
-		uint nsrPrefabLen = br.ReadUInt32();
-		byte[] bysrPrefabTempt = new byte[nsrPrefabLen];
-		for (uint i = 0; i < nsrPrefabLen; i++)
-		{
-			bysrPrefabTempt[i] = br.ReadByte();
-		}
-		srPrefab = System.Text.Encoding.Unicode.GetString(bysrPrefabTempt);
-		bysrPrefabTempt = null;
+		srPrefab = ReadUnicodeString(br, "srPrefab");
 		iGradeUpNeedGold = br.ReadInt32();
 		imarble_amount_next = br.ReadInt32();
 		iinfo_grow_table_id = br.ReadInt32();
@@ -257,8 +240,10 @@
 		}
 	}
 	/// <summary>
-	/// Returns at once if already loaded. Rows are added as they are decoded, and _bInit is set
-	/// only after the last one.
+	/// Returns at once if already loaded. Every row is decoded into a separate list first, and only
+	/// when the whole asset has been read without error are the rows added to the live list and
+	/// _bInit set. A truncated or damaged asset, or a repeated i_id, therefore throws without
+	/// changing the live list, and a later Init starts over from the beginning.
 	/// </summary>
 	public void Init()	{
 		if (_bInit)
@@ -267,12 +252,22 @@
 		MemoryStream stream = new MemoryStream(ta.bytes);
 		BinaryReader br = new BinaryReader(stream);
 		uint nLen = br.ReadUInt32();
+		SortedList<int, TransformerTbl> loaded = new SortedList<int, TransformerTbl>();
 		for (uint i = 0; i < nLen; ++i)		{
 			TransformerTbl tbl = new TransformerTbl();
 			tbl.Read(ref br);
 			// SortedList.Add throws ArgumentException on a repeated i_id, so ids in the asset must
-			// be unique.
-			_Lists.Add(tbl.i_id, tbl);
+			// be unique. The throw happens before the live list is touched.
+			loaded.Add(tbl.i_id, tbl);
+		}
+		// Rows already put into the live list through LISTS still clash with the asset as before,
+		// but the clash is found before any row is added, so nothing is left half-loaded.
+		foreach (int key in loaded.Keys)		{
+			if (_Lists.ContainsKey(key))
+				throw new ArgumentException(string.Format("TransformerTbl: i_id {0} is already in the list", key));
+		}
+		foreach (KeyValuePair<int, TransformerTbl> pair in loaded)		{
+			_Lists.Add(pair.Key, pair.Value);
 		}
 		ta = null;
 		stream = null;
